The match detail popup assumes every past match was played with the deck size in the current game config. A match whose decks are smaller makes it fail partway through filling the cards, and a match with larger decks silently loses the extra cards. History should show what was really played. Show every card of each side's deck whatever its size, even when the two sides differ, with no stale or empty holders left over, and keep larger decks fitted to the card panel. Matches with the configured deck size must look as they do today.

Show fills both decks with a single loop that runs to presetCardAmount, a number Init takes from the game config. The comment above the loop states the consequence: each array must hold at least that many cards. That is reasonable for a match played under today's rules, but this popup shows past matches, and a past match carries its own decks. Nothing ties their length to what the config says now, so the popup depends on the deck size never changing.

Take a config of 8 and a match where each side has 6 cards. The present loop fills indices 0 to 5 on both sides, then reads CardDataPlayer[6] and goes out of range. The exception leaves Show after resultPanel.Setup has already run, so the result belongs to the new match. Holders 6 and 7 still contain whatever they had before, which can be cards from the previously opened match.

The opposite case is quieter. With the same config and 10 cards per side, the loop stops at index 7 and the last two cards are never read. Nothing fails and nothing hints that the deck is incomplete, so the player simply sees a wrong deck. I consider that as bad as the exception, because a history view exists to report what was played.

The smallest remedy would be to stop the loop at the shorter of the config value and the array length. That removes the exception but still drops cards from larger decks, and it leaves old cards in the holders it skips. Another route is to destroy and rebuild the holders on every Show. That gives up the reuse the two lists exist for, and it would instantiate a full set of prefabs each time a match is opened.

I therefore let the decks in the match decide. Show takes the card count of each side separately and prepares each list for its own count. It then fills each side in its own loop, since the two counts need not agree. The calls made on each holder, and their order, stay as they are: SetCard, then the normal state, the weapon icon and the hidden detail.

Preparing a list means two things: creating holders until there are enough, then activating exactly the first cardAmount and deactivating the rest. InitCard already contains the creation part twice, once per side, so I fold both copies into PrepareDeck and let InitCard call it with presetCardAmount. The initial set is then built as before, and the same method extends it later. Keeping surplus holders hidden, not destroyed, preserves the reuse. A Unity layout group skips inactive children, so hidden holders take up no cells.

Holders alone are not enough for the larger deck, because the cells are sized for a fixed number of rows. Init works out gridRow from the config: 8 cards at 4 per row give 2, while 10 cards need 3. If the panel is 400 high, two rows get 200 each. Three rows at that height would need 600 and run out of the panel. The row count has to follow the match, and the cell size has to follow the row count.

For the row count I use the largest of the configured size and the two decks. Taking one maximum for both sides means both grids keep sharing one cell size. Including the configured size as a floor means a 6-card match is drawn with the cells an 8-card match uses, so cards don't grow just because an old deck was short. It also keeps gridRow above zero for empty decks, provided the configured size is positive, and the existing assertion requires that.

With 10 cards per side and the 400-high panel, the new lines get Mathf.Max(8, 10, 10), so UpdateGridRow computes 3 rows. Each row then has about 133.3 of height, and with a holder ratio of 0.75 a width of 100 when height is the limit. All ten holders are active and filled. For the 6-card match the maximum is 8, the rows stay at 2, six holders are active and the other two are hidden, so no old card remains.

Timing needs care. CalculateGridLayout reads the panel sizes and asserts that it runs only once, and the flag's comment says it is set after the coroutine finishes. I don't want to weaken that by repeating the measurement for every match. I split the method: it still measures once, then calls ApplyCellSize, which only does arithmetic on the stored measurements. UpdateGridRow calls ApplyCellSize directly once the measurement exists, so a later match changes cell size immediately instead of a frame late.

Before the measurement exists, UpdateGridRow only stores the number of rows. On the first Show the pending coroutine then picks up the right value, because the update happens synchronously in Show. When the row count is unchanged, UpdateGridRow returns early, so a run of matches with the configured deck size never touches the grids again. Going from a 10-card match back to an 8-card one brings the count from 3 to 2 and restores the usual cells.

For counting I use Count() from System.Linq. The old comment calls these collections arrays, but I would still have to check their declared type in MatchResult, and Count() is correct for an array or a list alike. It costs nothing noticeable, because it asks such collections for their size directly. One more thing to check is the grid's column constraint in the prefab. If it is flexible, narrower cells could put more than four cards in a row, which still fits the panel but looks different.

Callers need no change. MatchHistoryDialog calls Init, subscribes to WatchButtonClicked and passes a match to Show, and all three keep their signatures. What it can notice is that Show now completes for a match with short decks, and that a match with long decks shows all of its cards. Several comments become false with this, namely the overview at the top and those on gridRow, the holder lists and the layout flag, so I bring them in line.

A test should open matches in sequence on one popup instance: 8 cards, then 10, then 6, then 8 again, with a config of 8. After each Show it should pin the number of active holders per side, the card in each of them, and the cell size, with the first and last match giving the same size. A match with 6 cards on one side and 10 on the other covers the separate counts and the shared row count. It is also worth opening a 10-card match first, so that the row count changes before the panels have been measured.

@@ -2,14 +2,17 @@
  * Shows one past match in a popup: a result panel on top, the player's deck in the left grid and
  * the opponent's deck in the right grid. Init must run once before the first Show. It reads the
  * deck size from the game config, builds that many card holders per side and hooks up the buttons.
- * Show then refills the same holders for each match instead of creating new ones. The first time
- * the popup is enabled, it waits until the end of the frame and then sizes the grid cells from the
- * rendered panel sizes. The watch button does not start a replay itself; it raises
+ * Show then refills the same holders for each match. It adds holders when a match was played with
+ * larger decks and hides the spare ones when a deck is smaller. The first time the popup is
+ * enabled, it waits until the end of the frame, measures the rendered panels and sizes the grid
+ * cells from them; the cells are sized again whenever a match needs a different number of rows.
+ * The watch button does not start a replay itself; it raises
  * WatchButtonClicked with the current match for the owning dialog to handle.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using TaltaTix.Backend;
 using TaltaTix.Dialog;
 using TaltaTix.Hope.Battle;
@@ -66,8 +69,9 @@
     /// </summary>
     private const int cardPerRow = 4;
     /// <summary>
-    /// Rows needed for one deck, rounded up so a partly filled row still counts; for example 8
-    /// cards give 2 rows and 10 cards give 3.
+    /// Rows needed for the largest of the configured deck and the two decks on show, rounded up so
+    /// a partly filled row still counts; for example 8 cards give 2 rows and 10 cards give 3.
+    /// Changed only through UpdateGridRow.
     /// </summary>
     private int gridRow;
 
@@ -76,8 +80,9 @@
     /// </summary>
     private MatchResult matchResult;
     /// <summary>
-    /// Card holders created once by InitCard and reused by every Show call; index i holds the i-th
-    /// card of the deck.
+    /// Card holders created by InitCard and reused by every Show call; index i holds the i-th card
+    /// of the deck. Show adds more for a larger deck, and holders past the end of the current deck
+    /// are inactive.
     /// </summary>
     private List<CardHolder> playerCardDeck = new List<CardHolder>();
     private List<CardHolder> opponentCardDeck = new List<CardHolder>();
@@ -92,8 +97,8 @@
     private int presetCardAmount;
 
     /// <summary>
-    /// Set only after the coroutine finishes, so the cell sizes are computed once per popup
-    /// instance.
+    /// Set only after the coroutine finishes, so the panels are measured once per popup instance.
+    /// Later changes of gridRow compute the cell sizes again from those measurements.
     /// </summary>
     private bool isCalculatedGridLayout;
     private bool isInitialize = false;
@@ -106,7 +111,7 @@
         return;
       var config = Singleton<GameAuthentication<PlayerData, GameData>>.Instance.GameData.GameConfig;
       presetCardAmount = config.PresetCardAmount;
-      gridRow = Mathf.CeilToInt((float)presetCardAmount / cardPerRow);
+      UpdateGridRow(presetCardAmount);
       closeButton.ButtonClicked += OnClickedCloseButton;
       watchButton.ButtonClicked += OnClickedWatchButton;
       playerInfoButton.ButtonClicked += OnClickedPlayerInfoButton;
@@ -126,15 +131,25 @@
       // Moves the popup to the end of its parent's children so it draws above its siblings.
       gameObject.transform.SetSiblingIndex(int.MaxValue);
       resultPanel.Setup(matchResult);
-      // Indexes both card lists and both match arrays up to presetCardAmount, so each array must
-      // hold at least that many cards.
-      for (int i = 0; i < presetCardAmount; i++)
+      // A past match keeps the decks it was played with, so their sizes may differ from the
+      // current config and from each other.
+      int playerCardAmount = matchResult.CardDataPlayer.Count();
+      int opponentCardAmount = matchResult.CardDataOpponent.Count();
+      PrepareDeck(playerCardDeck, gridLeft, playerCardAmount);
+      PrepareDeck(opponentCardDeck, gridRight, opponentCardAmount);
+      // The configured amount is the lower bound, so a small deck keeps the usual card size.
+      UpdateGridRow(Mathf.Max(presetCardAmount, playerCardAmount, opponentCardAmount));
+
+      for (int i = 0; i < playerCardAmount; i++)
       {
         playerCardDeck[i].SetCard(matchResult.CardDataPlayer[i]);
         playerCardDeck[i].SetCardState(CardHolder.CardHolderStates.Normal);
         playerCardDeck[i].DisplayWeaponTypeIcon(true);
         playerCardDeck[i].HideCardDetail();
-
+      }
+
+      for (int i = 0; i < opponentCardAmount; i++)
+      {
         opponentCardDeck[i].SetCard(matchResult.CardDataOpponent[i]);
         opponentCardDeck[i].SetCardState(CardHolder.CardHolderStates.Normal);
         opponentCardDeck[i].DisplayWeaponTypeIcon(true);
@@ -173,7 +188,31 @@
       cardPanelHeight = cardPanel.rect.height;
       gridPanelWidth = gridLeft.GetComponent<RectTransform>().rect.width;
       cardHolderRatio = cardHolderPrefab.GetCardHolderSizeRatio();
-
+      ApplyCellSize();
+    }
+
+    /// <summary>
+    /// Sets the row count for the given deck size and resizes the cells if it changed.
+    /// </summary>
+    private void UpdateGridRow(int cardAmount)
+    {
+      int row = Mathf.CeilToInt((float)cardAmount / cardPerRow);
+      if (row == gridRow)
+        return;
+      gridRow = row;
+      // Before the panels are measured there is nothing to compute from; the pending coroutine
+      // applies the new row count when it runs.
+      if (isCalculatedGridLayout)
+      {
+        ApplyCellSize();
+      }
+    }
+
+    /// <summary>
+    /// Computes the cell size from the measured panel sizes and the current row count.
+    /// </summary>
+    private void ApplyCellSize()
+    {
       Debug.Assert(gridRow > 0, "Grid row incorrect value");
 
       // Card width when the rows exactly fill the panel height, using width equals height times
@@ -205,20 +244,28 @@
     {
       Debug.Assert(playerCardDeck.Count == 0 && opponentCardDeck.Count == 0, "Cards already init");
 
-      for (int i = 0; i < presetCardAmount; ++i)
+      PrepareDeck(playerCardDeck, gridLeft, presetCardAmount);
+      PrepareDeck(opponentCardDeck, gridRight, presetCardAmount);
+    }
+
+    /// <summary>
+    /// Creates the holders still missing for the given amount of cards, then activates exactly
+    /// that many and hides the rest. The grid leaves no gap for inactive holders.
+    /// </summary>
+    private void PrepareDeck(List<CardHolder> deck, GridLayoutGroup grid, int cardAmount)
+    {
+      while (deck.Count < cardAmount)
       {
         CardHolder card = Instantiate(cardHolderPrefab);
         // Passing false keeps the prefab's local layout values instead of preserving its world
         // position, so the grid can place the holder.
-        card.transform.SetParent(gridLeft.transform, false);
-        playerCardDeck.Add(card);
-      }
-
-      for (int i = 0; i < presetCardAmount; ++i)
-      {
-        CardHolder card = Instantiate(cardHolderPrefab);
-        card.transform.SetParent(gridRight.transform, false);
-        opponentCardDeck.Add(card);
+        card.transform.SetParent(grid.transform, false);
+        deck.Add(card);
+      }
+
+      for (int i = 0; i < deck.Count; ++i)
+      {
+        deck[i].gameObject.SetActive(i < cardAmount);
       }
     }
 
